Converting a money-transfer instruction item between its Kelet form and its working form always rewrites every nested part of the target. A caller that only wants to refresh the plain fields of an item it already holds loses that item's program details, its identifiers and its whole MaasikDetails list. Let callers choose, in either direction, whether the program details together with the identifiers are converted, and separately whether the MaasikDetails list is. Whatever is left out must stay untouched in the target. The plain fields are always copied, and calls that state no choice must convert everything as today.

Both methods write into an object that the caller already owns. Neither returns a new item, so the target may well hold useful content before the call. That makes it natural to ask for a refresh of only some of it, and today there is no way to ask. Each signature takes the source and the target and nothing more.

The cost shows most clearly in the MaasikDetails list. Both directions call Clear on the target's list without any condition, then add one entry per source entry and convert it. The program details for source and destination, NehesFinancy_Source and MezahehKupaMerkazit_Source are likewise passed to their common routines every time. A caller who changed only an amount or the reason text therefore has all of these written over as well.

Take a working item whose MaasikDetails holds 5 entries and a Kelet item that holds 3. Under the present lines the forward method clears the 5 and ends with the 3 converted ones. If the Kelet list is empty, the working list ends empty. That is right for a full conversion, but it is a loss when the Kelet item was filled in only to carry new plain fields.

I want the caller to name the nested parts to convert, with everything as the default. With the new parameter set to ProgramsAndIdentifiers, the same 5 and 3 case leaves the 5 entries alone, because Clear now sits inside the condition along with the loop. With MaasikDetails alone, the list becomes the 3 converted entries, while the program details and identifiers of the target are not passed to any routine. With the argument omitted, the result is 3 entries and converted details, exactly as now.

I split the nested content into two parts rather than one per member. The two program details, the financial identifiers and the central-fund identifier together say where the money comes from and where it goes. Converting the source program without the source identifiers would leave a target that describes two different sources at once. The MaasikDetails list stands apart from that, and it is the only piece that is emptied and rebuilt, so it gets its own choice.

A pair of boolean parameters would also do the job, but a call ending in true, false tells the reader nothing about which part is kept. A small flags enum reads clearly at the call site, and it leaves room for another part later without another parameter. None is a useful value here too: it means that only the plain members are refreshed. I write the attribute as System.Flags so that the file needs no further using line.

Another way would be separate methods for the plain members, the details and the list, each called on its own. With names of this length that would multiply the surface in both directions, and it would invite callers to forget one of the steps. The two methods are also meant to mirror each other, as the header comment says, and one shared parameter type keeps that symmetry easy to check.

An early return ahead of the nested parts would be shorter, but it can only express all or nothing, or else a fixed order of levels. It would also quietly skip anything a later maintainer puts at the end of the method. Two plain conditions around the two parts keep the meaning local and do not depend on what follows.

The parameter comes last and is optional, with All as its default, so an ordinary two-argument call still compiles and takes both branches. All is the combination of the two parts, so neither condition can be false for it. The one form an optional parameter does not serve is a method passed as a delegate with two arguments. These methods are probably only called directly, but a quick search should confirm it. The callers I know of from the other Kelet units use different methods of this partial class, for the event result and for the halat section, and those signatures do not change.

The order of the work stays the same. Details and identifiers are converted first, then the list. The forward direction still passes false and the default family value ahead of each pair of program details, and the reverse direction still passes only the pair. I have no reason to touch those arguments, since the choice concerns whether the routine runs and not how it converts.

Leaving a part out is not the same as resetting it. If the target was freshly created, its skipped parts hold whatever its construction gave them, and the method does nothing about that. If it was filled earlier, they hold the earlier content. The comment on the enum has to say this outright, because a caller could otherwise expect None to blank the nested parts.

There is also a consequence for round trips. The header comment tells maintainers that a field needs its counterpart in the other direction to survive one. Once a caller can skip parts, that survival also depends on both calls converting every part. I extend the header to say so, and each method's summary names the parameter and states its default. The comments about clearing the list remain true, since they describe what happens when the list is converted, and they move inside the condition with the code they explain.

A test should start from a target that already has content, since a fresh one hides the difference. With a 5-entry target list and a 3-entry source list, I would check the count and the order after the default call, after MaasikDetails alone, after ProgramsAndIdentifiers alone and after None. The expected counts are 3, 3, 5 and 5. Each case should also give the source and target different program details and identifiers, and check which of the two the target ends up with.

The same cases belong to the reverse direction, because its conditions are written out separately and could drift from the forward ones. An empty source list deserves its own check: it must still empty the target list when the list is chosen, and must leave the 5 entries in place when it is not. Finally, the reason text should be checked under None, so that the plain members are pinned as always copied.

@@ -5,9 +5,10 @@
  * object. Flag and enum-like fields pass through paired conversion helpers in
  * BH_CommonUnits_General_0_Lt, while amounts and the reason text are assigned directly. Nested
  * parts (source and destination program details, financial identifiers, the central-fund
- * identifier and the MaasikDetails list) go to matching routines in the common Kelet units. The
- * two methods mirror each other, so a field added to one direction needs its counterpart in the
- * other to survive a round trip.
+ * identifier and the MaasikDetails list) go to matching routines in the common Kelet units. A
+ * caller may leave the details or the list out, and the target then keeps its own. The two
+ * methods mirror each other, so a field added to one direction needs its counterpart in the other
+ * to survive a round trip. A nested part survives one only when both calls convert it.
  */
 using BH_WiseRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace;
@@ -21,18 +22,43 @@
 
 namespace BH_WizeRet.BH_WiseRetKeletPeletUnit.BH_WiseRetKeletUnit_1_ForNameSpace
 {
+    /// <summary>
+    /// Names the nested parts of a money-transfer instruction item that a conversion between the
+    /// Kelet form and the working form can include. The flags, amounts and reason text are not
+    /// listed, because they are always copied. A part that is left out is neither converted nor
+    /// reset, so the target keeps whatever it already holds there.
+    /// </summary>
+    [System.Flags]
+    internal enum TLt_BH_WiseRet_MoneyTransfare_NestedParts
+    {
+        // Only the plain members are copied.
+        None = 0,
+
+        // Source and destination program details, the financial identifiers and the central-fund
+        // identifier. They go together because they describe the two ends of the same transfer.
+        ProgramsAndIdentifiers = 1,
+
+        // The MaasikDetails list, which is replaced as a whole and never merged.
+        MaasikDetails = 2,
+
+        All = ProgramsAndIdentifiers | MaasikDetails
+    }
+
     internal static partial class BH_WiseRetKeletUnit_1
     {
         /// <summary>
         /// Fills the working item from its Kelet counterpart. Each Lt_ field goes through an
         /// F_BH_Get_Tlt_ helper whose reverse F_BH_Get_Int_ helper is used in the method below, so
         /// each pair must stay consistent for a value to come back unchanged after a round trip.
-        /// The target is updated member by member and nothing is returned.
+        /// The target is updated member by member and nothing is returned. Of the nested parts,
+        /// only those named in BH_WiseRetKeletUnit_2_NestedPartsToPut are converted. By default
+        /// that is all of them.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare(
 
              T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet
              , T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare
+             , TLt_BH_WiseRet_MoneyTransfare_NestedParts BH_WiseRetKeletUnit_2_NestedPartsToPut = TLt_BH_WiseRet_MoneyTransfare_NestedParts.All
             )
         {
             // 1. Lt_IsActive
@@ -106,42 +132,47 @@
             // the working item.
             ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.S_TransfareReason = BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.S_TransfareReason;
 
-            // Source program details are filled by the common routine. This direction passes false
-            // and the default family value ahead of the two objects. The reverse call in the
-            // second method takes only the pair, so these leading arguments exist only in the
-            // Kelet-to-working direction.
-            BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
-
-                false
-              , default(TLt_BH_KupatGemelInsurancePensia_Family)
-              , BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Source
-              , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Source
-              );
-            // Destination program details use the same routine with the same fixed leading
-            // arguments as the source, so both ends of the transfer are converted alike.
-            BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
-
-                 false
-               , default(TLt_BH_KupatGemelInsurancePensia_Family)
-               , BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Destination
-               , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Destination
-             );
-
-            // Financial identifiers and the central-fund identifier are copied only for the source
-            // side. No destination counterpart of either is touched in this method.
-            BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Kelet_Into_NehesFinansiIdentifiers(
+            if ((BH_WiseRetKeletUnit_2_NestedPartsToPut & TLt_BH_WiseRet_MoneyTransfare_NestedParts.ProgramsAndIdentifiers) != 0)
+            {
+                // Source program details are filled by the common routine. This direction passes false
+                // and the default family value ahead of the two objects. The reverse call in the
+                // second method takes only the pair, so these leading arguments exist only in the
+                // Kelet-to-working direction.
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
+
+                    false
+                  , default(TLt_BH_KupatGemelInsurancePensia_Family)
+                  , BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Source
+                  , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Source
+                  );
+                // Destination program details use the same routine with the same fixed leading
+                // arguments as the source, so both ends of the transfer are converted alike.
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Kelet_Into_SimpleGuiLevel_GeneralProgramKayam(
+
+                     false
+                   , default(TLt_BH_KupatGemelInsurancePensia_Family)
+                   , BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Destination
+                   , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Destination
+                 );
+
+                // Financial identifiers and the central-fund identifier are copied only for the source
+                // side. No destination counterpart of either is touched in this method.
+                BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Kelet_Into_NehesFinansiIdentifiers(
 
                                 BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.NehesFinancy_Source
                               , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.NehesFinancy_Source
                         );
 
-            BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid(
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Kelet_Into_T_BH_OneMezahehMaavid(
 
                                           BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MezahehKupaMerkazit_Source
                                        ,  ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MezahehKupaMerkazit_Source
 
                                      );
-
+            }
+
+                    if ((BH_WiseRetKeletUnit_2_NestedPartsToPut & TLt_BH_WiseRet_MoneyTransfare_NestedParts.MaasikDetails) != 0)
+                    {
                         // Emptying the target list first makes its length equal to the source's
                         // after the loop, instead of leaving older entries behind. For example, a
                         // target holding 5 entries and a source holding 3 ends with exactly 3
@@ -156,6 +187,7 @@
                              , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MaasikDetails[I]
                                                                                                                                    );
                         }
+                    }
 
         }
 
@@ -163,12 +195,15 @@
         /// Reverse of the method above: fills the Kelet item from the working item. It uses the
         /// F_BH_Get_Int_ helpers, which mirror the F_BH_Get_Tlt_ calls there, and updates the
         /// target member by member. The working item's Lt_SourceType is written back to
-        /// Lt_IsSource_A_Program, the field the forward method reads it from.
+        /// Lt_IsSource_A_Program, the field the forward method reads it from. The nested parts to
+        /// convert are chosen by BH_WiseRetKeletUnit_2_NestedPartsToPut as in the forward method,
+        /// again with all of them as the default.
         /// </summary>
         public static void P_BH_WiseRet_Put_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Into_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet(
 
              T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare
              , T_BH_WiseRet_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet
+             , TLt_BH_WiseRet_MoneyTransfare_NestedParts BH_WiseRetKeletUnit_2_NestedPartsToPut = TLt_BH_WiseRet_MoneyTransfare_NestedParts.All
         )
         {
             // 1. Lt_IsActive
@@ -234,48 +269,54 @@
             // The reason text is copied unchanged, including a null value.
             ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.S_TransfareReason = BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.S_TransfareReason;
 
-            // The reverse program-detail routine takes only the source and target objects. The
-            // false and default family arguments of the forward direction have no counterpart
-            // here.
-            BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
-
-                BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Source
-              , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Source
-              );
-            BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
-
-                 BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Destination
-               , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Destination
-             );
-
-            // Financial identifiers and the central-fund identifier are converted by the reverse
-            // routines of the same common units the forward method uses, again only for the source
-            // side.
-            BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Into_NehesFinansiIdentifiers_Kelet(
+            if ((BH_WiseRetKeletUnit_2_NestedPartsToPut & TLt_BH_WiseRet_MoneyTransfare_NestedParts.ProgramsAndIdentifiers) != 0)
+            {
+                // The reverse program-detail routine takes only the source and target objects. The
+                // false and default family arguments of the forward direction have no counterpart
+                // here.
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
+
+                    BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Source
+                  , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Source
+                  );
+                BH_CommonKeletUnit_2.P_BH_Put_SimpleGuiLevel_GeneralProgramKayam_Into_SimpleGuiLevel_GeneralProgramKayam_Kelet(
+
+                     BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.ProgramDetails_Destination
+                   , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.ProgramDetails_Destination
+                 );
+
+                // Financial identifiers and the central-fund identifier are converted by the reverse
+                // routines of the same common units the forward method uses, again only for the source
+                // side.
+                BH_CommonKeletUnit_3.P_BH_Put_NehesFinansiIdentifiers_Into_NehesFinansiIdentifiers_Kelet(
 
                                 BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.NehesFinancy_Source
                               , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.NehesFinancy_Source
                         );
 
-            BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
+                BH_CommonKeletUnit_1.P_BH_Put_T_BH_OneMezahehMaavid_Into_T_BH_OneMezahehMaavid_Kelet(
 
                                           BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MezahehKupaMerkazit_Source
                                        , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MezahehKupaMerkazit_Source
 
                                      );
-
-
-            // The list is cleared and rebuilt exactly as in the forward method, so the Kelet list
-            // ends with as many entries as the working list, in the same order.
-            ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MaasikDetails.Clear();
-            for (int I = 0; I < BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MaasikDetails.Count; I++)
+            }
+
+
+            if ((BH_WiseRetKeletUnit_2_NestedPartsToPut & TLt_BH_WiseRet_MoneyTransfare_NestedParts.MaasikDetails) != 0)
             {
-                ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MaasikDetails.AddOne();
-
-                BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
+                // The list is cleared and rebuilt exactly as in the forward method, so the Kelet list
+                // ends with as many entries as the working list, in the same order.
+                ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MaasikDetails.Clear();
+                for (int I = 0; I < BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MaasikDetails.Count; I++)
+                {
+                    ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MaasikDetails.AddOne();
+
+                    BH_CommonKeletUnit_2.P_BH_Put_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Into_One_SpecificDetailsForMimushPrevoiuosPizuiim_Not_UnderRezefKizva_Kelet(
                      BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare.MaasikDetails[I]
                  , ref_BH_WiseRetKeletUnit_2_OneItemOfMifratLebitzua_Instruction_Not_RelatedToTozar_MoneyTransfare_Kelet.MaasikDetails[I]
                                                                                                                                    );
+                }
             }
 
 
